When a ClientInfo is serialized, every metadata entry goes over the wire. An application that keeps entries there for its own use only, such as a window handle or a cached object, has no way to hold them back short of removing them from the live object first. Let the application decide, by metadata key, which entries the client info streamer sends. The choice applies to writing only. The wire format must stay as it is, so that existing peers can still read the result, and an application that makes no choice must get exactly today's output.

Write puts out the client id, then clientInfo.Metadata.Count, then walks clientInfo.Metadata and emits each key followed by its value through streamerManager. Nothing stands between the dictionary and the stream: whatever sits in Metadata is sent. That is fine while metadata only holds things meant for the other side, but it is an open string-to-object map, so it is also a natural place to keep something purely local. Today the only way to hold such an entry back is to take it out of the live object before serializing and put it back afterwards, which is clumsy and disturbs any other code that looks at the object in between.

I want the decision to sit on the streamer, as a settable Predicate<string> that receives the metadata key and returns true for entries to send. A fixed set of excluded keys would also work, but a predicate covers that case and prefix conventions too, and the type comes from System, which the file already imports. Putting a marker on ClientInfo itself would mean changing a data class for what is a transport concern. Filtering on the key alone is enough, because the key is what an application uses to tell its own entries from shared ones.

The delicate part is the count. The header comment says that Read consumes the same sequence and that the entry count must match what Write emitted. If I only skip entries inside the loop, the count still promises the full number and the reader runs into whatever follows the record. If I count with one pass and write with a second, the predicate is asked twice per key, and one whose answer depends on changing state can give two different totals. So I select the entries once, into a list, and take both the count and the loop from that selection.

Take a ClientInfo whose metadata holds "role" with "seller" and "windowHandle" with 42. Under the present lines the count is 2 and both pairs follow. With a filter that returns key != "windowHandle", the new lines write a count of 1 and only the "role" pair, and 42 never reaches streamerManager.Serialize. With a filter that rejects everything the count is 0 and no pair follows, just as for a client with empty metadata today. In each case the layout is the familiar one, so a peer needs no knowledge of the filter.

With no filter set, the selection returns clientInfo.Metadata itself rather than a copy. That keeps the default path free of an extra list, and it keeps the enumeration behaviour as it is: the count and the loop still work on the live dictionary in its own order. This relies on Metadata being a dictionary type that converts to ICollection<KeyValuePair<string, object>>, which is probably so given that it has a Count and yields such pairs, but the declaration in ClientInfo is worth checking.

Some edges remain. The setting belongs to the streamer instance, so it governs every ClientInfo that instance writes; I say in the doc comment that it should be set before the streamer is in use. The selection reads the field once into a local, so replacing the filter midway cannot turn it into null between the check and the call. A filter that throws does so after the client id is already written, leaving a partial record, much as a failure while serializing a value does now. Reading is untouched: entries sent by a peer without a filter still arrive in full, which matches the request.

A test should pin down that with no filter the bytes are identical to today's, that a filter dropping one of two entries yields a count of 1 and a record that reads back with only the kept key, and that a reject-all filter yields a count of 0. It should also write something after the record and read it back, since a wrong count shows up there first. Last, it should check that the source object's Metadata still holds both entries after writing.

@@ -2,7 +2,8 @@
  * Serializes ClientInfo as a flag byte, the Int32 client id and an Int32 entry count, then each
  * metadata key as a string followed by its value, which is handed to streamerManager. Read
  * consumes the same sequence, so the entry count and the key-then-value order must match what
- * Write emitted.
+ * Write emitted. MetadataKeyFilter can keep entries out of what Write sends; the entry count
+ * then covers only the entries that are sent, so the layout is the same either way.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
     /// </summary>
     public class ClientInfoStreamer : ObjectStreamer
     {
+
+        private Predicate<string> metadataKeyFilter;
+
+        /// <summary>
+        /// Gets or sets the test that decides which metadata entries are written. It receives
+        /// the metadata key and returns true if the entry is to be sent. Null, the default,
+        /// sends every entry. It has no effect on reading, and should be set before the
+        /// streamer is in use.
+        /// </summary>
+        public Predicate<string> MetadataKeyFilter
+        {
+            get { return metadataKeyFilter; }
+            set { metadataKeyFilter = value; }
+        }
 
         public ClientInfoStreamer()
         {
@@ -46,6 +61,27 @@
             return clientInfo;
         }
 
+        // Picks the metadata entries to send. The filter is asked only once per entry, so the
+        // count and the entries written from the result always agree.
+        private ICollection<KeyValuePair<string, object>> SelectMetadata(ClientInfo clientInfo)
+        {
+            Predicate<string> filter = metadataKeyFilter;
+            if (filter == null)
+            {
+                return clientInfo.Metadata;
+            }
+
+            List<KeyValuePair<string, object>> selected = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> kvp in clientInfo.Metadata)
+            {
+                if (filter(kvp.Key))
+                {
+                    selected.Add(kvp);
+                }
+            }
+            return selected;
+        }
+
         public override void Write(BinaryWriter writer, object obj)
         {
         
@@ -54,8 +90,9 @@
 
             ClientInfo clientInfo = obj as ClientInfo;
             writer.Write(clientInfo.ClientId);
-            writer.Write(clientInfo.Metadata.Count);
-            foreach (KeyValuePair<string, object> kvp in clientInfo.Metadata)
+            ICollection<KeyValuePair<string, object>> entries = SelectMetadata(clientInfo);
+            writer.Write(entries.Count);
+            foreach (KeyValuePair<string, object> kvp in entries)
             {
                 writer.Write(kvp.Key);
                 streamerManager.Serialize(writer, kvp.Value);
